The four Teencode server commands (answering in PK, requesting the leaderboard, the admin hide toggle and the admin posting ban) each carry their own copy of the same exception guard. They differ only in the server call and the name in the log message. Any change to how a failed command is handled has to be made four times, and a copied name is easy to get wrong. Keep that guard in one place for these commands. Command names, parameters and log message format must stay the same; extra stack frames in a logged exception are acceptable. The client-side RPCs are out of scope.

Each of the four commands, CmdTcPkTraLoi, CmdTcBxh, CmdTcAdminAn and CmdTcAdminCam, has a body of eight lines, and only two of them say anything specific. One is the call into TeencodeServer with this and the arguments. The other is the Debug.LogError call, whose text is the "[Teencode]" tag, a short command name and the exception. The rest is the same try and catch written out four times.

The guard matters, since it is what keeps a failing TeencodeServer method from throwing out of the RPC. Because it is a policy, I want it stated once. Today, adding a detail to the message or treating one exception type differently means finding four places and keeping them aligned, and the name inside the log string is a literal that a fifth command could easily inherit by copy and paste. It also buries the one line a reader looks for, namely which server method a command reaches.

I give the class a private static method, ChayLenhTc, that takes the short name and a System.Action, invokes the action inside the try, and logs in the catch with the name interpolated. Each command then becomes one statement: the name next to the call it labels. It can be static because it touches no instance state; the lambda carries this and the parameters. It sits directly after the last of the four commands, next to its only users.

I considered passing the arguments through generic overloads to avoid a closure. The commands take between zero and two arguments, so that would need several overloads and would bring back the repetition in another form. The lambda does cost a small allocation per call. The game's UI sends all four commands from button presses or from opening the PK tab, not every frame, so I accept that. The TargetRpcs have a guard of their own around client events, as the header comment says. I leave them alone: they run on the other side of the connection, and folding them in would turn a small cleanup into a rewrite of most of the file's RPCs.

A concrete failure shows the equivalence. Suppose CmdTcPkTraLoi receives "abc" and TeencodeServer.PkTraLoi throws an InvalidOperationException with the message "x". The present catch logs text starting "[Teencode] PkTraLoi: System.InvalidOperationException: x" and the method returns. In the new form the lambda throws, ChayLenhTc catches it, and with tenLenh equal to "PkTraLoi" the interpolated text starts with exactly the same characters. The only difference is further down: since the whole exception is printed, its stack trace now includes the lambda and ChayLenhTc frames.

The success path is equally direct. CmdTcAdminAn with id 42 and an false calls TeencodeServer.AdminAn(this, 42, false) today. The new lambda captures both parameters and is invoked synchronously before the command returns, so the server method gets the same values in the same order. Nothing is deferred or queued, which also means that code relying on running inside the RPC call still does. In CmdTcAdminCam, the parameter ten is captured by the lambda, and I name the helper's own parameter tenLenh so the two are not confused when reading.

The command signatures and their ServerRpc attributes stay as they are, so the UI calls such as Ps?.CmdTcBxh() and Ps?.CmdTcAdminCam(...) compile as before and nothing about the commands' parameters on the wire moves. Two things still need checking. FishNet rewrites RPC methods at build time; a lambda that captures parameters inside one should be fine, but a real build has to confirm it. The class is also partial, so I have to make sure no other part already declares ChayLenhTc. The header comment describes the try/catch as wrapping each call, so I adjust it to say where the ServerRpcs now get theirs.

A test should pin the log prefix for each of the four names, since a swapped string is the one mistake the compiler will not catch here. It should make each server method throw in turn, expect one error starting with the tag and the right name, and confirm that nothing escapes the command. A second check that id and an, and ten and soNgay, arrive unchanged covers the captured arguments.

@@ -2,7 +2,8 @@
  * Holds the server and client RPC entry points for the Teencode feature, plus the command for
  * using collectible ("Sưu Tầm") items. Each ServerRpc passes the caller and its arguments to a
  * static TeencodeServer method. Each TargetRpc raises a matching client event. Both kinds wrap the
- * call in a try/catch that logs the exception instead of letting it escape the RPC. CmdHocSuuTam
+ * call in a try/catch (shared by the ServerRpcs in ChayLenhTc) that logs the exception instead of
+ * letting it escape the RPC. CmdHocSuuTam
  * works on the server copy of the inventory: it consumes items from one slot, records the new use
  * count, saves and pushes the inventory, recalculates stats, then notifies the owner.
  */
@@ -19,52 +20,40 @@
     [ServerRpc]
     public void CmdTcPkTraLoi(string dapAn)
     {
-        try
-        {
-            TeencodeServer.PkTraLoi(this, dapAn);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError($"[Teencode] PkTraLoi: {e}");
-        }
+        ChayLenhTc("PkTraLoi", () => TeencodeServer.PkTraLoi(this, dapAn));
     }
 
     [ServerRpc]
     public void CmdTcBxh()
     {
-        try
-        {
-            TeencodeServer.Bxh(this);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError($"[Teencode] Bxh: {e}");
-        }
+        ChayLenhTc("Bxh", () => TeencodeServer.Bxh(this));
     }
 
     [ServerRpc]
     public void CmdTcAdminAn(long id, bool an)
     {
-        try
-        {
-            TeencodeServer.AdminAn(this, id, an);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError($"[Teencode] AdminAn: {e}");
-        }
+        ChayLenhTc("AdminAn", () => TeencodeServer.AdminAn(this, id, an));
     }
 
     [ServerRpc]
     public void CmdTcAdminCam(string ten, int soNgay)
     {
-        try
-        {
-            TeencodeServer.AdminCam(this, ten, soNgay);
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError($"[Teencode] AdminCam: {e}");
+        ChayLenhTc("AdminCam", () => TeencodeServer.AdminCam(this, ten, soNgay));
+    }
+
+    /// <summary>
+    /// Runs one Teencode server call at once. An exception is logged under the "[Teencode]" tag
+    /// together with tenLenh and does not reach the calling RPC.
+    /// </summary>
+    private static void ChayLenhTc(string tenLenh, System.Action lenh)
+    {
+        try
+        {
+            lenh();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError($"[Teencode] {tenLenh}: {e}");
         }
     }
 
